Crew rows that cannot be selected in the cabin crew improvement check look almost the same as the others. They have the same white fill and full-strength text, and only the small checkbox differs. Even that cue is fragile: if such a row loses its selection while on screen, it shows the ordinary unchecked box, as if it could be tapped.

Make unavailable rows clearly look unavailable, with a greyed fill and dimmed text, and keep the whole row in step whenever its selected or available state changes. Selected rows keep the checked icon and darker border, and available rows look as they do today.

The row has two facts to show: whether the crew member is selected and whether the selection can be changed. Today the second one reaches only the checkbox icon. ApplyStyles always fills the background with Color.White and picks the stroke from model.IsSelected alone, so a row with IsSelectionEnabled false gets exactly the same card as one that can be tapped. Since the header comment says only a tap on an enabled row reaches the command, the user can press a row that looks perfectly normal and see nothing happen.

The checkbox has a problem of its own, because two writers compete for CheckBox.SvgName. One is the converter binding on IsSelected, which knows only the checked and unchecked icons. The other is the IsSelectionEnabled setter, which knows all three. IsCellSelected is a plain auto property, so setting it redraws nothing. Whichever writer runs last decides the icon, and the converter has no way to express the disabled state.

Take a row with IsSelected false and IsSelectionEnabled false. At bind time the converter writes checkbox-unchecked.svg, IsCellSelected becomes false, and the IsSelectionEnabled setter then writes checkbox-disable.svg. The icon ends up right, but the fill is white and the stroke is #E5E5E5, just like an available row. With the new lines the icon is still checkbox-disable.svg and the stroke is still #E5E5E5, while the fill becomes #F5F5F5 and the text drops to an alpha of 0.5.

Now take a row that is selected and disabled, and let the model clear IsSelected while the row is on screen. Today the converter writes checkbox-unchecked.svg, and since IsSelectionEnabled has not changed, its setter has no reason to run again. The row is left with the icon of a selectable one. With the new lines the IsCellSelected setter itself picks the icon from both values, so the result is checkbox-disable.svg.

That points to the shape of the solution: one place that derives the look of the row from both values, called whenever either value arrives. IsCellSelected gets a backing field and a setter like its neighbour, and both setters store the value and call UpdateAppearance. The icon precedence stays as it is now: selected first, then disabled, then unchecked. The converter binding goes away, and with it the only use of the converters import that this class has.

I consider keeping the converter binding and simply declaring it before the others. That is already the order, and it helps only on the first pass; a later IsSelected notification still goes through the converter alone. Giving the converter a third icon doesn't fit either, since it is fed a single boolean. Dropping that writer is less code and removes the need for IsCellSelected to be current before IsSelectionEnabled is set.

For the dimming, the shortest route would be an alpha on CellLayout. I don't want that, because it would also fade the border and the checkbox, and the checkbox already has a dedicated disabled icon that would then be washed out twice. Fading only the three text views keeps the icon crisp and the card outline legible. They are locals in the constructor today, so I keep them together in a small array; the bindings go on using the locals.

Setting Enabled to false on the layout is another temptation. That changes touch handling and perhaps drawable states defined in the layout resource, which goes beyond how the row looks. The tap rules are not part of this need, so I leave input alone and change only what is drawn.

ApplyStyles(CabinCrewImprovementCheckCrewModel) has to stay public with the same signature. The adapter creates this holder and matches it with its model by position, so it probably calls the method when binding a row. I keep it as a thin entry point that passes model.IsSelected and model.IsSelectionEnabled to a private overload, and the setters reach the same overload with their stored values. Either route therefore paints the same card for the same state.

A selected row that is also disabled needs a deliberate choice. Its selection is real and should stay visible, so it keeps the checked icon and the #999999 stroke. It can't be changed, though, so it also gets the grey fill and the dimmed text. The two cues don't contradict each other: the icon and border speak of selection, the fill and text of availability.

Recycled rows matter here, since a holder that showed a disabled crew member may next show an available one. The overload therefore always writes both outcomes: white or #F5F5F5 for the fill, and 1f or DisabledTextAlpha for the text. Nothing is left over from the previous model. The 1f does assume that the layout gives these views no opacity of their own, which is most likely so but worth a look in the resource.

The first bind has a subtle trap. IsCellSelected is bound before IsSelectionEnabled, and if the stored availability began as false, a fresh available row would pass through the disabled icon on its way to the unchecked one. The checkbox is animated, so that could show as a flicker. I start _isSelectionEnabled as true, which makes the first write checkbox-unchecked.svg for an unselected row, as the converter does now. The one side effect is that IsSelectionEnabled reads true on a holder that has not been bound yet.

Cost stays modest. Each setter builds a new GradientDrawable, so a bind creates a couple more than before, and they are tiny shapes. The icon is still written twice per bind, once from each setter instead of once from the converter and once from a setter. Skipping writes for equal values would save little, and it would risk leaving the icon unset when the first values match the initial fields. After a tap, ApplyStyles(model) still runs once the command has executed, so the card matches the model even if the model raises no notification.

A test should pin all four combinations of the two flags, checking icon, stroke, fill and text alpha, and should set the two properties in both orders to show that order no longer matters. It should also clear IsCellSelected on a disabled holder and expect checkbox-disable.svg, and move one holder from a disabled model to an available one, expecting a white fill and full opacity. The available rows deserve their own check, because their final look must not move at all.

@@ -1,10 +1,11 @@
 /*
  * Shows one crew member row for a cabin crew improvement check, with id, check type and rank code
  * texts and an animated SVG checkbox. Data comes from a CabinCrewImprovementCheckCrewModel through
- * bindings. IsSelected and IsSelectionEnabled both feed the checkbox, and the IsSelectionEnabled
- * setter uses IsCellSelected to choose among three icons. A tap on an enabled row passes the model
- * to the owning crews adapter's SelectedCrewCommand, then redraws the row border from the model's
- * IsSelected.
+ * bindings. IsSelected and IsSelectionEnabled reach the row through IsCellSelected and
+ * IsSelectionEnabled, and a change of either one redraws the checkbox icon, border, fill and text
+ * opacity from both. A row whose selection is disabled has a grey fill and dimmed text. A tap on an
+ * enabled row passes the model to the owning crews adapter's SelectedCrewCommand, then restyles the
+ * row from the model.
  */
 using System;
 using Android.Graphics;
@@ -18,45 +19,46 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Gardaria.Employee.Droid.Controls.Images;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Adapters.Procedures.CabinCrewImprovementCheck;
-using Gardaria.Employee.Forms.Converters;
 using Gardaria.Employee.Notify.MVVM.Models.CabinCrewImprovementCheckModels;
 
 namespace Gardaria.Employee.Droid.CustomRecyclerViews.ViewHolders.Procedures.CabinCrewImprovementCheck
 {
     public class CabinCrewImprovementCheckCrewViewHolder : MvxRecyclerViewHolder
     {
-        private bool _isSelectionEnabled;
+        // Opacity of the texts in a row whose selection is disabled.
+        private const float DisabledTextAlpha = 0.5f;
+
+        private readonly TextView[] _textViews;
+
+        private bool _isCellSelected;
+
+        // Starts as true so that a new row does not pass through the disabled icon while its first
+        // values arrive.
+        private bool _isSelectionEnabled = true;
 
         public ConstraintLayout CellLayout { get; set; }
 
         public SvgImageView CheckBox { get; set; }
 
-        public bool IsCellSelected { get; set; }
+        public bool IsCellSelected
+        {
+            get => _isCellSelected;
+            set
+            {
+                _isCellSelected = value;
+
+                UpdateAppearance();
+            }
+        }
 
         public bool IsSelectionEnabled
         {
             get => _isSelectionEnabled;
-
-            // Selected takes precedence, then disabled, then unchecked. With IsCellSelected false
-            // and selection disabled the icon is checkbox-disable.svg, and with IsCellSelected
-            // true it is the checked icon even when disabled. The setter reads IsCellSelected, so
-            // that value must already be current when this runs.
             set
             {
                 _isSelectionEnabled = value;
 
-                if (IsCellSelected)
-                {
-                    CheckBox.SvgName = "checkbox-checked.svg";
-                }
-                else if (!_isSelectionEnabled && !IsCellSelected)
-                {
-                    CheckBox.SvgName = "checkbox-disable.svg";
-                }
-                else
-                {
-                    CheckBox.SvgName = "checkbox-unchecked.svg";
-                }
+                UpdateAppearance();
             }
         }
 
@@ -65,13 +67,15 @@
         {
             CellLayout = itemView.FindViewById<ConstraintLayout>(Resource.Id.pressable_region);
 
-            // These text views are locals captured only by the binding closure, and the row keeps
-            // no field for them.
+            // The binding closure captures these text views, and _textViews keeps them so that
+            // their opacity can follow IsSelectionEnabled.
             var crewId = itemView.FindViewById<TextView>(Resource.Id.check_crew_id);
 
             var check = itemView.FindViewById<TextView>(Resource.Id.check_type);
 
             var range = itemView.FindViewById<TextView>(Resource.Id.check_range);
+
+            _textViews = new[] { crewId, check, range };
 
             CheckBox = itemView.FindViewById<SvgImageView>(Resource.Id.check_image);
 
@@ -91,12 +95,8 @@
 
                 set.Bind(range).For(v => v.Text).To(vm => vm.RankCode);
 
-                // Both this converter binding and the IsSelectionEnabled setter write SvgName.
-                // This one picks only between the checked and unchecked icons passed as the
-                // parameter, so only the setter can show the disabled icon.
-                set.Bind(CheckBox).For(v => v.SvgName).To(vm => vm.IsSelected).WithConversion<BoolToToggleParameterConverter>
-                   (new[] { "checkbox-checked.svg", "checkbox-unchecked.svg" });
-
+                // The setters behind these two bindings are the only writers of the checkbox icon.
+                // Each one redraws the row from both values, so their order does not matter.
                 set.Bind(this).For(v => v.IsCellSelected).To(vm => vm.IsSelected);
 
                 set.Bind(this).For(v => v.IsSelectionEnabled).To(vm => vm.IsSelectionEnabled);
@@ -127,25 +127,31 @@
 
             bindedAdapter.SelectedCrewCommand.Execute(model);
 
-            // Runs after the command, so the border reflects IsSelected as the command left it.
+            // Runs after the command, so the row reflects the model as the command left it.
             ApplyStyles(model);
         }
 
         /// <summary>
-        /// Creates a new white rectangle with 5 dp corners on each call and gives it one 2 dp
-        /// stroke color for selected models and another for unselected ones.
+        /// Styles the row background and texts from the model's IsSelected and IsSelectionEnabled.
         /// </summary>
         public void ApplyStyles(CabinCrewImprovementCheckCrewModel model)
+        {
+            ApplyStyles(model.IsSelected, model.IsSelectionEnabled);
+        }
+
+        // Creates a new rectangle with 5 dp corners on each call. The 2 dp stroke color shows
+        // whether the row is selected, the fill and the text opacity whether that can be changed.
+        private void ApplyStyles(bool isSelected, bool isSelectionEnabled)
         {
             var drawable = new GradientDrawable();
 
             drawable.SetShape(ShapeType.Rectangle);
 
-            drawable.SetColor(Color.White);
+            drawable.SetColor(isSelectionEnabled ? Color.White : Color.ParseColor("#F5F5F5"));
 
             drawable.SetCornerRadius(5.DpToPixels());
 
-            if (model.IsSelected)
+            if (isSelected)
             {
                 drawable.SetStroke(2.DpToPixels(), Color.ParseColor("#999999"));
             }
@@ -155,6 +161,31 @@
             }
 
             CellLayout.Background = drawable;
+
+            foreach (var textView in _textViews)
+            {
+                textView.Alpha = isSelectionEnabled ? 1f : DisabledTextAlpha;
+            }
+        }
+
+        // For the icon, selected takes precedence, then disabled, then unchecked, so a selected row
+        // keeps the checked icon even when its selection is disabled.
+        private void UpdateAppearance()
+        {
+            if (_isCellSelected)
+            {
+                CheckBox.SvgName = "checkbox-checked.svg";
+            }
+            else if (!_isSelectionEnabled)
+            {
+                CheckBox.SvgName = "checkbox-disable.svg";
+            }
+            else
+            {
+                CheckBox.SvgName = "checkbox-unchecked.svg";
+            }
+
+            ApplyStyles(_isCellSelected, _isSelectionEnabled);
         }
     }
 }
